The Pharmacode edit control offers orientation, horizontal direction and vertical direction only as three separate drop-down lists. The user has to work out from the text, and from which direction box is locked, how the symbol will actually be read. A wrong direction is easy to miss.

Show a small picture below the direction boxes of the reading direction or directions currently in effect, with both shown when any orientation is allowed. It should follow the subject's settings, stay blank when there is no pharmacode subject, and need no new localized text. The existing boxes should keep behaving as they do today.

The control exposes three related settings through three combo boxes: cboOrientation, cboVerticalDirection and cboHorizontalDirection. They depend on each other. When the orientation is vertical, setDirectionEnablement force-disables cboHorizontalDirection and leaves cboVerticalDirection free, because the horizontal direction then has no effect on reading. The horizontal case is probably the mirror image, and Any probably leaves both boxes open.

That locking is the only hint the user gets about which settings count. A disabled combo box still shows a value, so a vertical setup can display a horizontal direction that plays no part. Nothing combines the three values into one answer to the question of how the symbol is going to be read. I want the control to draw that answer.

The drawing is simple: a few narrow and wide bars with an arrow along the reading axis. For horizontal reading the bars stand upright and the arrow runs beneath them. For vertical reading the bars lie flat and the arrow runs at their right side. For Any, both drawings appear side by side, because both directions are then in effect.

One alternative is a sentence such as a summary label. That would need new resource strings in every language the product ships, and those resources live outside this class. A picture needs no text at all, so it can be complete within this control.

I use a PictureBox with a Paint handler rather than ready-made images. The number of combinations is small, but images would have to be drawn for each of them and would not follow the system colours. PictureBox also paints double-buffered, so repeated refreshes should not flicker. The drawing uses SystemColors.WindowText on SystemColors.Window, and GrayText when the picture is disabled, so it fits high-contrast themes.

The next question is when to refresh. setDirectionEnablement already reads the orientation from the subject, and it is the point where this class reacts to changes of the subject, so I call updateDirectionPreview at its end. The call sits outside the null test on purpose. If the control loses its subject, the enablement code changes nothing, but the picture must go blank instead of showing the directions of the previous pharmacode.

I still have to check that every change to the two direction properties reaches setDirectionEnablement, and not only changes to the orientation. The class probably calls it from its general handler for changed subject values, which would cover this. If it did not, picking Right To Left would leave the arrow pointing the old way until the next refresh.

The Paint handler does not read the subject. updateDirectionPreview copies the result into four bool fields, and picDirection_Paint works from those alone. Windows can ask for a repaint at any moment, for example when another window moves away, and a property read on a vision tool at such a moment is something I would rather avoid. It also means one paint never mixes old and new values.

There is a construction hazard. The base constructor runs before InitializeComponent creates picDirection, and it might call an overridden method that ends in setDirectionEnablement. Today that would be harmless without a subject, since the method then touches no control. An unconditional picDirection.Invalidate() would turn it into a NullReferenceException, so the call is made only once the picture exists. The new fields carry no initializers and start as false, which means a blank picture.

Take a subject with Orientation Vertical and VerticalDirection BottomToTop, whose horizontal direction is LeftToRight. At present the user sees the horizontal box locked and must read the vertical box to learn the direction. With the new code mShowHorizontal is false, mShowVertical is true and mBottomToTop is true. The picture shows flat bars with an arrow pointing up, and the unused LeftToRight value does not appear anywhere in it.

Now take Orientation Any with RightToLeft and TopToBottom. Both show flags are true, so the picture is split into two panes. The picture is 100 by 48 pixels with a single-pixel border, which leaves a client area of 98 by 46. After the 4-pixel margin the drawing area is 90 by 38, and each pane is 43 wide. The five bars and their gaps take 30 pixels along the reading axis, so they fit the 43-pixel width of the left pane and the 38-pixel height of the right pane. The left arrow points left and the right arrow points down.

If the orientation ever held a value other than the three known constants, neither show flag would be set and the picture would be blank. That is better than guessing a direction. The same blank state covers a subject that is not a CogIDPharmacode, because the cast with as gives null.

The layout needs a look in the designer. I place the picture at (130, 130), in the row below the vertical direction box and aligned with the combo boxes. That row is probably free, but the height of pnlBasePanel and any control contributed by the base class have to be checked. The picture does not take part in tab order, so keyboard navigation through the boxes is unaffected.

A test should set each orientation in turn, render the control to a bitmap, and check that the right pane or panes contain drawing and that the arrow flips with its direction. It should also change a direction while Any is selected, to prove the refresh path. Finally, it should set the subject to null after a vertical pharmacode and expect an empty picture, and it should confirm that the horizontal box is still locked for a vertical orientation.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// The control will display the configurable attributes of a <see cref="CogIDPharmacode2V2"/>.
+    /// A small picture below the direction boxes shows the reading directions that are in effect
+    /// for the current orientation.
     /// </remarks>
     /// <example>
     /// <code source="../../Programming/CodeDomeSamples/CS/IDControlSample.cs" region="IdMain" />
@@ -32,6 +35,23 @@
 		private System.Windows.Forms.ComboBox cboOrientation;
 		private System.Windows.Forms.ComboBox cboVerticalDirection;
 		private System.Windows.Forms.ComboBox cboHorizontalDirection;
+		private System.Windows.Forms.PictureBox picDirection;
+
+		// Bar widths and spacing, in pixels, of the symbol drawn in the direction preview.
+		private static readonly int[] mPreviewBarWidths = new int[] { 2, 6, 2, 2, 6 };
+		private const int PreviewBarGap = 3;
+		// Space, in pixels, reserved beside the bars for the arrow.
+		private const int PreviewArrowStrip = 12;
+		// Space, in pixels, kept free around the preview and between its two halves.
+		private const int PreviewMargin = 4;
+
+		// What the preview shows. Copied from the subject by updateDirectionPreview so that
+		// painting never has to read the subject.
+		private bool mShowHorizontal;
+		private bool mShowVertical;
+		private bool mRightToLeft;
+		private bool mBottomToTop;
+
         /// <summary>
         /// Constructs a new <see cref="CogIDPharmacodeEditV2"/>.
         /// </summary>
@@ -57,7 +77,8 @@
 			SubjectInUse = subjectInUse;	
 		}
 		// This sets the direction boxes to be enabled or disabled 
-		// depending on the current orientation
+		// depending on the current orientation, and then refreshes the
+		// direction preview
 		private void setDirectionEnablement()		
 		{
 			// Cast uses as, so a subject of another type is treated like no subject and nothing
@@ -92,6 +113,110 @@
 					mPropertyProvider.SetForceDisabled(cboVerticalDirection,false);
 				}
 			}
+			// Also done without a subject, so that the preview is cleared.
+			updateDirectionPreview();
+		}
+		// This copies the reading directions in effect from the subject and
+		// repaints the preview. Without a pharmacode the preview is blank.
+		private void updateDirectionPreview()
+		{
+			CogIDPharmacode pharm = (GetSubject() as CogIDPharmacode);
+			mShowHorizontal = false;
+			mShowVertical = false;
+			if (pharm!=null)
+			{
+				CogIDOrientationConstants orientation = pharm.Orientation;
+				mShowHorizontal = (orientation == CogIDOrientationConstants.Any ||
+					orientation == CogIDOrientationConstants.Horizontal);
+				mShowVertical = (orientation == CogIDOrientationConstants.Any ||
+					orientation == CogIDOrientationConstants.Vertical);
+				mRightToLeft = (pharm.HorizontalDirection == CogIDHorizontalDirectionConstants.RightToLeft);
+				mBottomToTop = (pharm.VerticalDirection == CogIDVerticalDirectionConstants.BottomToTop);
+			}
+			// The base constructor may get here before InitializeComponent has run.
+			if (picDirection!=null)
+			{
+				picDirection.Invalidate();
+			}
+		}
+		// This paints the preview: one symbol for a fixed orientation, or a
+		// horizontal and a vertical one side by side if orientation is any
+		private void picDirection_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = picDirection.ClientRectangle;
+			area.Inflate(-PreviewMargin, -PreviewMargin);
+			Rectangle horizontalArea = area;
+			Rectangle verticalArea = area;
+			if (mShowHorizontal && mShowVertical)
+			{
+				int half = area.Width / 2;
+				horizontalArea.Width = half - PreviewMargin / 2;
+				verticalArea.X = area.X + half + PreviewMargin / 2;
+				verticalArea.Width = half - PreviewMargin / 2;
+			}
+
+			Color color = picDirection.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+			if (mShowHorizontal)
+			{
+				drawReadingDirection(e.Graphics, horizontalArea, color, true, mRightToLeft);
+			}
+			if (mShowVertical)
+			{
+				drawReadingDirection(e.Graphics, verticalArea, color, false, mBottomToTop);
+			}
+		}
+		// This draws a symbol and an arrow along its reading axis. The arrow points
+		// right or down, or the opposite way if reversed is true.
+		private static void drawReadingDirection(Graphics graphics, Rectangle area, Color color,
+			bool horizontal, bool reversed)
+		{
+			// Total length of the bars and gaps, used to center them on the reading axis.
+			int extent = -PreviewBarGap;
+			foreach (int barWidth in mPreviewBarWidths)
+			{
+				extent += barWidth + PreviewBarGap;
+			}
+
+			Point start;
+			Point end;
+			int position;
+			if (horizontal)
+			{
+				int y = area.Bottom - PreviewArrowStrip / 2;
+				start = new Point(area.Left, y);
+				end = new Point(area.Right, y);
+				position = area.Left + (area.Width - extent) / 2;
+			}
+			else
+			{
+				int x = area.Right - PreviewArrowStrip / 2;
+				start = new Point(x, area.Top);
+				end = new Point(x, area.Bottom);
+				position = area.Top + (area.Height - extent) / 2;
+			}
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				foreach (int barWidth in mPreviewBarWidths)
+				{
+					// The bars lie across the reading axis.
+					Rectangle bar = horizontal
+						? new Rectangle(position, area.Top, barWidth, area.Height - PreviewArrowStrip)
+						: new Rectangle(area.Left, position, area.Width - PreviewArrowStrip, barWidth);
+					graphics.FillRectangle(brush, bar);
+					position += barWidth + PreviewBarGap;
+				}
+			}
+
+			// Only the arrow head has slanted edges, so only the arrow is smoothed.
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(color, 3))
+			{
+				pen.EndCap = LineCap.ArrowAnchor;
+				graphics.DrawLine(pen, reversed ? end : start, reversed ? start : end);
+			}
+			graphics.SmoothingMode = previousMode;
 		}
 		// if the orientation combo box is changed then set the direction boxes
         // to be enabled/disabled accordingly
@@ -178,11 +303,13 @@
             this.lblOrientation = new System.Windows.Forms.Label();
             this.lblHorizontalDirection = new System.Windows.Forms.Label();
             this.lblVerticalDirection = new System.Windows.Forms.Label();
+            this.picDirection = new System.Windows.Forms.PictureBox();
             this.pnlBasePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBasePanel
             // 
+            this.pnlBasePanel.Controls.Add(this.picDirection);
             this.pnlBasePanel.Controls.Add(this.lblHorizontalDirection);
             this.pnlBasePanel.Controls.Add(this.lblOrientation);
             this.pnlBasePanel.Controls.Add(this.lblVerticalDirection);
@@ -256,6 +383,17 @@
             this.lblVerticalDirection.TabIndex = 19;
             this.lblVerticalDirection.Text = "~Vertical Direction";
             // 
+            // picDirection
+            // 
+            this.picDirection.BackColor = System.Drawing.SystemColors.Window;
+            this.picDirection.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picDirection.Location = new System.Drawing.Point(130, 130);
+            this.picDirection.Name = "picDirection";
+            this.picDirection.Size = new System.Drawing.Size(100, 48);
+            this.picDirection.TabIndex = 20;
+            this.picDirection.TabStop = false;
+            this.picDirection.Paint += new System.Windows.Forms.PaintEventHandler(this.picDirection_Paint);
+            // 
             // CogIDPharmacodeEditV2
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
